In ComputeBufferPool, finding the set of stacks for a type/stride pair, and registering an empty set when the pair is new, is written out in full both when a buffer is requested and when a batch is stored. Handing a buffer back repeats the lookup in yet another form. A change to how a set is created has to be made twice, and the copies can drift apart. We want that rule to live in one place, with nothing different for callers: same buffers, and the same warning only when a request meets an unknown type/stride pair.

The pool keeps one DrasarioSortedList of stacks per type/stride key in _computeBuffers. New computes the key, tests it with ContainsKey, and then either builds a list with capacity 1 and adds it to the dictionary or reads the existing one through the indexer. The batch Store goes through the same sequence: the same null-initialised local, the same test, the same constructor call, the same Add and the same else branch. The only thing that separates the two copies is a warning that New writes when the key is missing.

That duplication is the problem. What a fresh set looks like is a decision about the pool, not about either method, yet it is stated twice. If someone changes the initial capacity or the way a set is registered in one copy, the other still compiles and quietly keeps the old behaviour. The null-then-assign local also makes both methods longer before they reach the part that is really theirs.

I want one private method that takes the key and returns the set, creating and registering it when it is absent. It takes the key rather than the stride and type because New needs the key anyway for its warning check, and so GetBufferHashCode stays the only place that knows how a key is built. Inside, a TryGetValue followed by an Add on a miss covers both cases without an else branch.

The warning needs care. Moving it into the shared method would make the batch path log it too, and pre-filling a new type/stride pair is a deliberate act, not a pool miss. Passing a flag, or returning whether the set was created, would keep it quiet but burden the method with a concern only one caller has. So New keeps its own ContainsKey test with nothing but the warning inside it, and then asks for the set. The price is one extra dictionary probe the first time a pair is requested; when the key is already known, New still does two probes, as it does today.

Taking a returned buffer back is a different case. There a missing key must not lead to a new set, because that path has to remain able to refuse the buffer. It therefore should not use the creating method. It does still test with ContainsKey and then index with the same key, which a single TryGetValue expresses directly. The list local moves just above the if, and the check on computeBuffer.count inside the branch stays as it is.

Take an empty pool and a call to New(300, 16, ComputeBufferType.Default). Default is 0, so the key is (0 << 16) | 16, which is 16. Today the key is absent, the warning is logged, and an empty list is added under 16. With the new lines the warning is logged by the same test, and the shared method then adds the same empty list with capacity 1. A later New(200, 16, ComputeBufferType.Default) also gives key 16; both versions find the list and log nothing. If a batch of stride 16 and the same type is stored first on an empty pool, the list is registered silently before and after.

The existing comment about new keys speaks of the first request creating its size, which is only right for New. Once the creation is shared it has to say that callers add the sizes they need. No public signature changes, and the common sequence of New, Store, New again and Clear on one pool compiles as it stands.

A test should pin down that a buffer requested, stored and requested again with a smaller count under the same stride and type is still reused, since that depends on every path reaching the same set. It is also worth checking that two different strides do not share buffers, and that storing a batch on a fresh pool emits no warning while the first request for an unknown pair emits exactly one. That last check probably needs some way to observe Logger, so it depends on what the test setup offers.

@@ -51,20 +51,12 @@
             // Each type/stride pair maps to its own key and its own set of stacks.
             int bufferHashCode = GetBufferHashCode(stride, type);
 
-            DrasarioSortedList<int, Stack<ComputeBuffer>> stackPerSize = null;
-
             if (!_computeBuffers.ContainsKey(bufferHashCode))
             {
                 Logger.LogWarning(GetType().Name, "Not found in pool (no corresponding type/stride), create a new ComputeBuffer from scratch.");
-                // New keys start with an empty sorted list; the first request creates its size
-                // below.
-                stackPerSize = new DrasarioSortedList<int, Stack<ComputeBuffer>>(1);
-                _computeBuffers.Add(bufferHashCode, stackPerSize);
-            }
-            else
-            {
-                stackPerSize = _computeBuffers[bufferHashCode];
-            }
+            }
+
+            DrasarioSortedList<int, Stack<ComputeBuffer>> stackPerSize = GetOrCreateStackPerSize(bufferHashCode);
 
             Stack<ComputeBuffer> stack = null;
             int chosenSize = -1;
@@ -153,9 +145,9 @@
             // The stride comes from the buffer itself while the type comes from the record, since
             // ComputeBuffer does not expose its type here.
             int bufferHashCode = GetBufferHashCode(typedComputeBuffer.Value.ComputeBuffer.stride, typedComputeBuffer.Value.Type);
-            if (_computeBuffers.ContainsKey(bufferHashCode))
-            {
-                DrasarioSortedList<int, Stack<ComputeBuffer>> stackPerSize = _computeBuffers[bufferHashCode];
+            DrasarioSortedList<int, Stack<ComputeBuffer>> stackPerSize;
+            if (_computeBuffers.TryGetValue(bufferHashCode, out stackPerSize))
+            {
                 // Only counts with an existing stack are accepted; a count mismatch releases the
                 // buffer.
                 if (stackPerSize.ContainsKey(computeBuffer.count))
@@ -186,17 +178,7 @@
         {
             int bufferHashCode = GetBufferHashCode(stride, type);
 
-            DrasarioSortedList<int, Stack<ComputeBuffer>> stackPerSize = null;
-
-            if (!_computeBuffers.ContainsKey(bufferHashCode))
-            {
-                stackPerSize = new DrasarioSortedList<int, Stack<ComputeBuffer>>(1);
-                _computeBuffers.Add(bufferHashCode, stackPerSize);
-            }
-            else
-            {
-                stackPerSize = _computeBuffers[bufferHashCode];
-            }
+            DrasarioSortedList<int, Stack<ComputeBuffer>> stackPerSize = GetOrCreateStackPerSize(bufferHashCode);
 
             Stack<ComputeBuffer> stack = null;
 
@@ -261,6 +243,25 @@
             return ((int)type << 16) | (stride & 0xFFFF);
         }
 
+        /// <summary>
+        /// Get the stacks associated to a type/stride key, registering an empty set when the key is new.
+        /// </summary>
+        /// <param name="bufferHashCode">Key built by <see cref="GetBufferHashCode"/>.</param>
+        /// <returns>The stacks of that key, sorted by element count.</returns>
+        private DrasarioSortedList<int, Stack<ComputeBuffer>> GetOrCreateStackPerSize(int bufferHashCode)
+        {
+            DrasarioSortedList<int, Stack<ComputeBuffer>> stackPerSize;
+
+            if (!_computeBuffers.TryGetValue(bufferHashCode, out stackPerSize))
+            {
+                // New keys start with an empty sorted list; callers add the sizes they need.
+                stackPerSize = new DrasarioSortedList<int, Stack<ComputeBuffer>>(1);
+                _computeBuffers.Add(bufferHashCode, stackPerSize);
+            }
+
+            return stackPerSize;
+        }
+
         private void Flush()
         {
             if (_computeBuffersUsed != null)
